The folder tests only use folders that hold files, and every file has at least one byte. Nothing checks that empty folders add nothing to the size sums, that a zero-byte file still counts as a file, or that listing an existing empty folder is not treated as an error the way a missing folder is.

Every tree the size tests build holds files of 10, 5, 3 and 7 bytes, so each folder contributes to both halves of the {file count, total bytes} result. That leaves two edge cases unchecked. An empty folder should contribute nothing to either half. A zero-byte file should raise the count without touching the total. For the listing, the one error case covered is a missing folder, which yields an empty list and puts its path into errors. An existing folder with nothing in it also yields an empty list, but it should leave errors alone, and no test says so. A regression that confused the two cases would go unnoticed.

I could drop a zero-byte file into the existing size test. That would change its expected arrays and the arithmetic in its comment, which makes a readable test harder to follow. Two small new tests next to their counterparts keep the current assertions exactly as they are, and each states one rule. Write already accepts a byte count of 0, so no helper needs to change.

For sizes, the test creates root/empty/nested with no files. GetDirectorySize on root should then give {0, 0}. The rule is that empty subfolders are walked but counted as nothing, and the expected pair is probably what the summing loop produces when it finds no files. After Write("empty/nested/zero.txt", 0), the same call should give {1, 0}. That pins down that the count is of files, not of bytes or non-empty files, and that the recursive walk reaches two levels down.

For the listing, the test creates root with Directory.CreateDirectory and calls GetDirFilesPath(root, errors) through the same two-argument overload the missing-folder check uses. The list should be empty and errors should stay empty. Set beside the missing case, where errors ends as { missing }, this shows that only an unreadable or absent path counts as an error. Dispose already deletes root whenever it exists, so both tests clean up after themselves.

@@ -89,6 +89,18 @@
         }
 
         [Fact]
+        public void GetDirectorySizeCountsZeroByteFilesButNotEmptyFolders()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "empty", "nested"));
+            DirectoryInfo dir = new DirectoryInfo(root);
+            // Empty folders add neither files nor bytes.
+            Assert.Equal(new long[] { 0, 0 }, FileUtils.GetDirectorySize(dir));
+            // A zero-byte file is still a file, so it raises the count and leaves the total at 0.
+            Write("empty/nested/zero.txt", 0);
+            Assert.Equal(new long[] { 1, 0 }, FileUtils.GetDirectorySize(dir));
+        }
+
+        [Fact]
         public void GetDirFilesPathListsFoldersFirstDropsExcludedAndRecordsErrors()
         {
             string file = Write("sub/b.txt", 1);
@@ -103,6 +115,16 @@
             // A missing folder yields an empty list and adds its own path to errors.
             Assert.Empty(FileUtils.GetDirFilesPath(missing, errors));
             Assert.Equal(new[] { missing }, errors);
+        }
+
+        [Fact]
+        public void GetDirFilesPathOfAnEmptyFolderIsEmptyWithoutErrors()
+        {
+            Directory.CreateDirectory(root);
+            List<string> errors = new List<string>();
+            // Unlike a missing folder, an existing empty one is not an error.
+            Assert.Empty(FileUtils.GetDirFilesPath(root, errors));
+            Assert.Empty(errors);
         }
 
         [Fact]
